The smash effect stays fully opaque for its whole growth. It then either snaps back to its small starting size or disappears outright, so each burst ends with a hard pop. Designers want an optional fade, so the quad can grow more transparent as it expands and blend away near its largest size. Effects that don't use the option must look and behave exactly as they do now. The fade should restart with every repeat, and it should respect whatever alpha the material already has.

Today the effect has one thing that changes over time: the uniform scale. `Update` adds `scaleSpeed * Time.deltaTime` to `currentScale` until it reaches `endingScale`. It then counts a repeat, and when `currentRepeats >= repeats` it sets `isPlaying` to false and disables the `MeshRenderer`, then resets `currentScale` to `startingScale`. Apart from `PlayIt` enabling it, the renderer is never touched otherwise, so the quad is drawn at full opacity right up to the frame where it shrinks back or vanishes. That is the hard edge I want to soften.

The most natural thing to drive the fade is growth progress, not time, because scale is already the effect's clock. `Mathf.InverseLerp(startingScale, endingScale, currentScale)` gives a 0 to 1 fraction. I then lerp between a starting and an ending alpha using that fraction. Take the defaults of 0.1 and 4 with a fade from 1 to 0. At `currentScale` 2.05 the fraction is 0.5, so alpha is 0.5. Under the present lines that same frame is fully opaque, and the quad stays opaque until it passes 4. InverseLerp clamps, so the last growth step overshooting to something like 4.05 still gives an alpha of 0, not a negative value. When `startingScale` equals `endingScale`, InverseLerp returns 0 and the quad simply sits at the starting alpha.

I expose the option as three public fields next to the existing tuning values: `fadeOut`, `startingAlpha` and `endingAlpha`. They default to off, 1 and 0. Because `fadeOut` is false by default, every existing prefab, including the "Smash" one loaded through `Prefab<SmashEffect>` elsewhere, keeps its current look without any inspector changes. The computed alpha is multiplied by the material's own alpha rather than replacing it. A material authored at half transparency therefore starts at half and fades from there, instead of jumping to fully opaque at the first frame.

The alpha has to go somewhere. The only thing the component owns visually is the renderer's material, so I write the material colour. Reading `meshRenderer.material` makes a per-object copy, which is what lets several smash effects fade independently. It also breaks sharing with other renderers using the same material. So I only take that copy when fading is actually used. A non-fading effect keeps its shared material, exactly as today. The copy is taken lazily on the first fade update, which may be the call in `Start`, not unconditionally in `Start`. That way, switching `fadeOut` on at runtime still works.

A `MaterialPropertyBlock` would avoid the copy, and it would be the other obvious route. But nothing in the file uses one, and the material-colour path is the simplest fit for how this script is written. The cost is one material instance per fading effect, and I clean that up myself.

Not every shader has a `_Color` property. Setting `material.color` on one that doesn't logs an error every frame. So before taking the copy I check `sharedMaterial.HasProperty("_Color")`, and I also check that a shared material exists at all. If the check fails, the fade quietly does nothing and the effect behaves as before. A shader that has `_Color` but ignores alpha will also show no visible fade. I note that in the field comment rather than trying to detect it.

I put all of this in one private helper that applies the fade for the current scale, and I call it wherever `currentScale` is set. In `Start` it runs right after the initial scale is applied. In `PlayIt` it runs after the reset, so a replay starts at the starting alpha rather than whatever the last frame left. In `Update` it runs after the scale is written each frame. That final call also covers the repeat reset: when a growth completes, `currentScale` goes back to `startingScale` and the alpha goes back to the starting value along with it. This matches the intent that each repeat is a fresh burst.

There is an odd case. `fadeOut` can be switched off after a copy has been taken. In that case the helper restores the material's original colour instead of leaving it frozen at a half-faded alpha. The base colour is captured once, when the copy is made, so the restore is exact.

The comment in `Update` about resetting the scale even when stopping is still true. Now the alpha resets too, so I extend it. The hidden object is left small and at its starting alpha, ready for the next `PlayIt`. The class summary gains a sentence about the optional fade.

Because the copied material belongs to this object alone, Unity does not free it when the object goes away. I add an `OnDestroy` that destroys the copy if one was made. Non-fading effects never create one, so for them this does nothing.

A test should pin down several things. With `fadeOut` off, the renderer's material is never instanced and its colour never changes. With it on and the defaults, alpha is 1 right after `PlayIt`, about 0.5 at the midpoint scale, and back to 1 after each repeat reset. A material with alpha 0.5 should fade from 0.5, not from 1. A material without `_Color` should produce no errors, and the effect should otherwise behave identically. Finally, switching `fadeOut` off mid-play should restore the original colour.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// A camera-facing quad that grows from startingScale to endingScale, restarts repeats times, then
-/// hides itself.
+/// hides itself. With fadeOut set it also fades from startingAlpha to endingAlpha during each growth.
 /// </summary>
 public class SmashEffect : MonoBehaviour {
 
@@ -11,12 +11,19 @@
     public float endingScale = 4;
     public float scaleSpeed = 5;
     public int repeats = 3;
+    // When fadeOut is set, the material colour's alpha is scaled from startingAlpha to endingAlpha
+    // over each growth. The material needs a shader with a _Color property that honours alpha.
+    public bool fadeOut = false;
+    public float startingAlpha = 1;
+    public float endingAlpha = 0;
     private float currentScale = 0;
     private bool isPlaying = false;
     private int currentRepeats = 0;
     private MeshFilter meshFilter;
     private MeshRenderer meshRenderer;
     private Camera facingCam;
+    private Material fadeMaterial;
+    private Color baseColor;
 
 	// Use this for initialization
 	void Start () 
@@ -62,6 +69,7 @@
 
         currentScale = startingScale;
         transform.localScale = Vector3.one*currentScale;
+        ApplyFade();
 
         // Falls back to any camera when none is tagged as main.
         facingCam = Camera.main ?? FindObjectOfType(typeof(Camera)) as Camera;
@@ -76,6 +84,30 @@
         currentScale = startingScale;
         meshRenderer.enabled = true;
         currentRepeats = 0;
+        ApplyFade();
+    }
+
+    // Sets the alpha of this effect's own material copy from how far the current growth has got.
+    private void ApplyFade()
+    {
+        if (fadeMaterial == null)
+        {
+            // The material is only copied once fading is used, so an effect that never fades keeps
+            // sharing its material.
+            if (!fadeOut || meshRenderer.sharedMaterial == null || !meshRenderer.sharedMaterial.HasProperty("_Color"))
+                return;
+            fadeMaterial = meshRenderer.material;
+            baseColor = fadeMaterial.color;
+        }
+
+        // With fadeOut switched off again the original colour is restored.
+        Color color = baseColor;
+        if (fadeOut)
+        {
+            float t = Mathf.InverseLerp(startingScale, endingScale, currentScale);
+            color.a = baseColor.a * Mathf.Lerp(startingAlpha, endingAlpha, t);
+        }
+        fadeMaterial.color = color;
     }
 	
 	// Update is called once per frame
@@ -99,11 +131,20 @@
                     isPlaying = false;
                     meshRenderer.enabled = false;
                 }
-                // The scale is reset even when stopping, so the object stays small while hidden.
+                // The scale, and with it the fade, is reset even when stopping, so the object stays
+                // small and at its starting alpha while hidden.
                 currentScale = startingScale;
             }
 
             transform.localScale = Vector3.one*currentScale;
+            ApplyFade();
         }	
 	}
+
+    void OnDestroy()
+    {
+        // The material copy made for fading belongs to this object alone.
+        if (fadeMaterial != null)
+            Destroy(fadeMaterial);
+    }
 }
